A mesh that goes out to JSON and comes back often has a different fingerprint, although nobody touched the geometry. The coordinates are shortened for the JSON in a way that can push a value into the neighbouring thousandth, and the fingerprint counts thousandths. An unchanged model then looks modified, against the documented promise.

A model written and read back must keep its fingerprint. Fingerprints of models in memory must stay exactly as they are today, and the JSON must keep its shape and its four decimals wherever they suffice. A few written coordinates may differ in the last decimal.

The summary on ComputeHash promises that the fingerprint changes if and only if the model changed. Inside, each coordinate goes in as (long)Math.Round(v * 1000.0), so the fingerprint sees whole thousandths and nothing finer. WriteJson shortens the same coordinate with Math.Round(v, 4), one decimal finer. That looks safe, because four decimals carry more detail than three, but it means a model that has been through JSON is rounded twice, and rounding twice is not the same as rounding once.

The trouble sits at the half thousandths. Take 1.23546. In memory it quantizes from 1235.46 to 1235. WriteJson rounds it to 1.2355, and once read back that value quantizes from 1235.5. Math.Round with no mode sends an exact half to the even neighbour, so the result is 1236. One coordinate has moved by one thousandth in the fingerprint, and the whole FNV value comes out different.

It happens in the other direction too. 0.23453 gives 234.53 and so 235 in memory. Written as 0.2345 it comes back as 234.5, and the even neighbour there is 234. So every half thousandth has one bad side: just below it when the upper neighbour is even, just above it when the lower one is.

This is not a rare corner. The bad strip is half a ten-thousandth wide and there is one for each thousandth, so for coordinates with evenly spread fine digits about one in twenty falls into it. A mesh with a hundred such coordinates hardly ever survives the trip with its fingerprint intact. Meshes drawn on round figures never show it, which makes it easy to miss.

It matters because both halves are in use. The element exporter stores the result of ComputeHash as its geometry data, and the live sync service builds its meshes from JSON through FromJson. Whether anything compares a fingerprint from one side with one from the other still has to be checked, but a fingerprint that cannot survive the class's own format is a trap for whoever does it next.

The first cure that suggests itself is in ComputeHash: round to four decimals and then to thousandths, so that memory and JSON agree. I reject it. It would alter the fingerprint of every model with a coordinate in a bad strip, which by the estimate above is nearly every model with fine digits. Those values are probably saved somewhere and compared later, and all those elements would look modified at once.

Changing the midpoint rule in the hash does not help either. Rounding halves away from zero only moves the bad strip to the same side of every half; 1.23546 would still turn into 1236 after the trip. It would also change existing fingerprints for coordinates that sit exactly on a half. The hash has to keep its arithmetic as it is.

That leaves the writer. It could write the full double every time, which preserves everything but makes the JSON considerably longer and gives up the four decimals on purpose chosen there. Writing only three decimals would also settle the fingerprint, but it throws away detail that readers of the JSON get today. I want to keep four decimals and pick the right four.

So the writer rounds as before and then checks whether the rounded value lands in the same thousandth as the original. If it does, it is written unchanged, which covers the great majority of coordinates. If not, the writer takes the next ten-thousandth on the original's side of the half. For 1.23546 that is 1.2354, which quantizes to 1235 as the original does; for 0.23453 it is 0.2346, which gives 235. The price is accuracy in those cases: the written value is off by up to one ten-thousandth instead of half of one. That is still well under the thousandth that the fingerprint resolves.

The direction comes from comparing the two thousandth counts, not from the sign of the coordinate. For -1.23546 the original gives -1235 and the rounded -1.2355 gives -1236, so the step goes up to -1.2354. The negative side mirrors the positive one without a case of its own. A coordinate exactly on a half, such as 1.2355, is already its own rounded value, so both counts agree and nothing moves.

Very large coordinates need a way out. Around 1e12 neighbouring doubles lie more than a ten-thousandth apart, so a step of that size may do nothing or overshoot. When the stepped value still does not match, I write the coordinate unrounded; the JSON number then reads back as the same double and the fingerprint holds. NaN and the infinities come out of Math.Round as they went in, so the counts match and the value reaches WriteNumberValue just as it does today, where it is refused. I leave that alone.

The comparison only means something if the writer quantizes exactly as the hash does. I therefore put that expression in one private helper, Milesimas, and have ComputeHash call it too. It is the same multiplication, the same rounding and the same cast, so the fingerprint of a model in memory does not move. The scale and the JSON precision become named constants side by side, because the correctness of the writer now depends on how the two relate. The comment in WriteJson about a model holding rounded values needs rewording, and the summaries should state the new guarantee.

JSON that has already been written is not repaired by this. A stored 1.2355 that began as 1.23546 keeps giving 1236, since nothing in the number tells where it came from; it comes right the next time the original model is written. Writing is stable on repetition: 1.2354 rounds to itself and stays in thousandth 1235, so a second trip writes the same number. I also assume that FromJson takes each number as it stands, which a round-trip test confirms along the way.

A test should build a part with 1.23546, 0.23453 and -1.23546, write it, read it back and require equal fingerprints; under the present lines that fails. It should pin the written numbers as 1.2354, 0.2346 and -1.2354, and show that 1.23444 still goes out as 1.2344 and 1.2355 as itself. A coordinate around 1e12 with a fractional part covers the unrounded way out. Finally, a fingerprint recorded from the present code for a fixed model should still come out the same, which guards the part that saved data may rest on.

@@ -1,7 +1,8 @@
 /*
  * Holds mesh geometry as parts, each with a flat coordinate list, a face index list and an
  * optional material. It moves the geometry to and from a JSON object whose parts array uses the
- * same property names in both directions. MeshModel counts faces by walking each part's index
+ * same property names in both directions, and it picks the written coordinates so that a model
+ * read back has the fingerprint it had before. MeshModel counts faces by walking each part's index
  * list. ComputeHash folds materials, quantized vertices and indices, in part order, into a 64-bit
  * FNV-1a value, so reordering parts or changing any index changes the fingerprint.
  */
@@ -42,6 +43,16 @@
 
     internal sealed class MeshModel
     {
+        // The fingerprint sees coordinates in whole thousandths. Changing this scale changes every
+        // fingerprint.
+        private const double EscalaHuella = 1000.0;
+
+        // The JSON carries one decimal more than the fingerprint resolves. PasoJson is the
+        // distance between two neighbouring values with that many decimals, so the two constants
+        // have to change together.
+        private const int DecimalesJson = 4;
+        private const double PasoJson = 0.0001;
+
         public List<MeshPart> Partes = new List<MeshPart>();
 
         public int Caras
@@ -86,8 +97,12 @@
             return g;
         }
 
-        /// <summary>Serializa las partes en el mismo formato que lee
-        /// <see cref="FromJson"/>.</summary>
+        /// <summary>
+        /// Serializa las partes en el mismo formato que lee
+        /// <see cref="FromJson"/>. El modelo leído de vuelta conserva el
+        /// fingerprint de <see cref="ComputeHash"/>, aunque sus coordenadas
+        /// queden redondeadas.
+        /// </summary>
         public void WriteJson(Utf8JsonWriter w)
         {
             w.WriteStartObject();
@@ -97,9 +112,9 @@
                 w.WriteStartObject();
                 if (p.Material == null) w.WriteNull(StringTable.ResourceString2339()); else w.WriteString(StringTable.ResourceString2339(), p.Material);
                 w.WriteStartArray(StringTable.ResourceString2370());
-                // Coordinates are written rounded to four decimals, so a model read back holds the
-                // rounded values.
-                foreach (var v in p.V) w.WriteNumberValue(Math.Round(v, 4));
+                // Coordinates are written with four decimals, so a model read back holds slightly
+                // different values, but each one stays in the thousandth that ComputeHash sees.
+                foreach (var v in p.V) w.WriteNumberValue(CoordenadaJson(v));
                 w.WriteEndArray();
                 w.WriteStartArray(StringTable.ResourceString2371());
                 foreach (var f in p.F) w.WriteNumberValue(f);
@@ -113,7 +128,8 @@
         /// <summary>
         /// Fingerprint de la geometría — FNV-1a 64-bit sobre el material,
         /// los vértices cuantizados a milésimas y los índices. Cambia ⇔ el
-        /// modelo cambió.
+        /// modelo cambió; escribirlo con <see cref="WriteJson"/> y leerlo de
+        /// vuelta no cuenta como cambio.
         /// </summary>
         public string ComputeHash()
         {
@@ -126,12 +142,44 @@
                 { h ^= b; h *= 1099511628211UL; }
                 // Quantizes to thousandths, e.g. 1.2346 becomes 1235, so changes below about half
                 // a thousandth leave the hash unchanged.
-                foreach (var v in p.V) MixInt64((long)Math.Round(v * 1000.0), ref h);
+                foreach (var v in p.V) MixInt64(Milesimas(v), ref h);
                 // Indices are widened to long, so each one adds eight bytes just like a
                 // coordinate.
                 foreach (var f in p.F) MixInt64(f, ref h);
             }
             return h.ToString(StringTable.ResourceString2271(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Coordenada en milésimas enteras, tal como entra en el fingerprint.
+        /// </summary>
+        private static long Milesimas(double v)
+        {
+            // Math.Round sends an exact half to the even neighbour: 1235.5 becomes 1236, but 234.5
+            // becomes 234.
+            return (long)Math.Round(v * EscalaHuella);
+        }
+
+        /// <summary>
+        /// Coordenada para el JSON: redondeada a cuatro decimales, pero
+        /// siempre dentro de la misma milésima que el valor completo.
+        /// </summary>
+        private static double CoordenadaJson(double v)
+        {
+            long milesimas = Milesimas(v);
+            double redondeada = Math.Round(v, DecimalesJson);
+            long trasRedondeo = Milesimas(redondeada);
+            if (trasRedondeo == milesimas) return redondeada;
+
+            // Rounding landed on a half thousandth, and the half went to the other side.
+            // Example: 1.23546 is thousandth 1235, but its rounded 1.2355 is thousandth 1236.
+            // The next value on the original's side, 1.2354, is thousandth 1235 again.
+            double paso = trasRedondeo > milesimas ? -PasoJson : PasoJson;
+            double vecina = Math.Round(redondeada + paso, DecimalesJson);
+            if (Milesimas(vecina) == milesimas) return vecina;
+
+            // Very large coordinates have no double that close, so they go out unrounded.
+            return v;
         }
 
         private static void MixInt64(long n, ref ulong h)
